A new sale offer header reads the system clock separately for its offer date, offer time, validity date and creation timestamp. One offer can therefore start with values from slightly different moments, and around midnight its date and time can disagree by almost a day. A new header's starting values should all come from one moment, with the same 15-day validity and time format, and callers should still be able to set each value.

CLS_SaleOfferHeader gives four properties a starting value through their own initialisers, and each one calls DateTime.Now for itself: OfferDate, OfferTime, ValidityDate and CreatedAt. The same question is asked four times for what is meant to be one fact, the moment the offer came into being. The existing comment on OfferDate and OfferTime even admits that the two can fall on either side of a second boundary, which documents the weakness without removing it.

Usually the gap is only a few ticks, but the bad case is easy to construct. Suppose construction begins on 10 March at 23:59:59.9999999 and the clock rolls over before the second read. Under the present lines OfferDate is 10 March at 23:59:59.9999999 while OfferTime is "00:00:00", so anyone combining the day with the time text gets an instant almost a full day too early. ValidityDate then counts from 11 March and lands on 26 March. With a single read, the same start gives OfferTime "23:59:59", ValidityDate 25 March at 23:59:59.9999999, and CreatedAt equal to OfferDate. For an ordinary start at exactly 10:00:00, OfferTime is "10:00:00" either way and validity ends fifteen days later at 10:00, though today it can be off by the ticks between reads.

An instance property initialiser cannot refer to another instance member, so OfferTime cannot simply be derived from OfferDate where it is declared. A parameterless constructor that keeps the clock value in a local is the smallest thing that lets all four share it. I could make OfferTime a computed property over OfferDate instead, but it has a setter today, and callers probably assign it when they load a stored offer, so turning it read-only or tying it to OfferDate would change more than the defaults. A static helper or an injected clock would be extra machinery for one read.

The constructor stays public and takes no arguments, so creating a header with new and an object initialiser compiles as before, and the values in that initialiser are still applied afterwards and win over the defaults. Assigning OfferDate later still leaves ValidityDate, OfferTime and CreatedAt alone; they share a starting moment and are not linked after that. The property types, the 15 days and the "HH:mm:ss" format stay, and UpdatedAt still starts as null. The one difference a caller can notice is that the four starting values now agree exactly. The comments on these properties have to follow, since the remark about two separate clock reads becomes false.

A test should build a header and check that CreatedAt equals OfferDate, that OfferTime equals OfferDate formatted with "HH:mm:ss", and that ValidityDate equals OfferDate.AddDays(15). These are exact comparisons that need no tolerance, which the present lines cannot promise. A second case should set OfferDate in an object initialiser and confirm that the given value is kept and that ValidityDate still counts from CreatedAt.

@@ -107,18 +107,32 @@
     /// </summary>
     public class CLS_SaleOfferHeader
     {
+        /// <summary>
+        /// Reads the clock once, so the starting OfferDate, OfferTime, ValidityDate and CreatedAt
+        /// of a new header all come from the same moment.
+        /// </summary>
+        public CLS_SaleOfferHeader()
+        {
+            DateTime now = DateTime.Now;
+
+            OfferDate = now;
+            OfferTime = now.ToString("HH:mm:ss");
+            ValidityDate = now.AddDays(15);
+            CreatedAt = now;
+        }
+
         public int OfferId { get; set; }
         /// <summary>
-        /// These defaults are evaluated for each new instance. OfferDate and OfferTime come from
-        /// two separate clock reads, so they can fall on either side of a second boundary.
+        /// Both start at the moment of construction. They are stored separately, so assigning one
+        /// later does not change the other.
         /// </summary>
-        public DateTime OfferDate { get; set; } = DateTime.Now;
-        public string OfferTime { get; set; } = DateTime.Now.ToString("HH:mm:ss");
+        public DateTime OfferDate { get; set; }
+        public string OfferTime { get; set; }
         /// <summary>
         /// Defaults to 15 days after construction, so an offer built at 10:00 is valid until 10:00
-        /// fifteen days later.
+        /// fifteen days later. Assigning OfferDate later does not move it.
         /// </summary>
-        public DateTime? ValidityDate { get; set; } = DateTime.Now.AddDays(15);
+        public DateTime? ValidityDate { get; set; }
 
         public int? CustomerId { get; set; }
         public string CustomerName { get; set; } = string.Empty;
@@ -148,7 +162,10 @@
         public int? ConvertedSaleInvoiceId { get; set; }
         public DateTime? ConvertedDate { get; set; }
 
-        public DateTime CreatedAt { get; set; } = DateTime.Now;
+        /// <summary>
+        /// CreatedAt starts equal to OfferDate; UpdatedAt stays null until a caller fills it.
+        /// </summary>
+        public DateTime CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
 
         /// <summary>
